When a saved row fails to load, the error hardly helps. An unrecognised item type comes out as the name of a bad argument, and a value whose text item no longer exists only says that a sequence has no match. A label saved without its text quietly turns into "--". Whoever is looking at a damaged or outdated layout has to go through the XML by hand. Loading problems should say which item of the row is affected, what was saved for it and what is wrong. The kinds of exception and the "--" fallback should stay.

Three spots on the load path deal with bad saved data, and none of them says which data it was. The factory's default branch throws `ArgumentOutOfRangeException(type)`. The label constructor falls back to `DefaultLabel` without a word. The value constructor does its whole lookup in one `First` call, so a missing Id, a malformed Id and an Id nobody has each surface as a generic framework message.

The factory case is actually misleading. The single-string constructor of `ArgumentOutOfRangeException` takes a parameter name, not a message. With a second item whose Type is "BigTextClock", the present line produces a standard out-of-range text that claims the parameter is called BigTextClock. If Type is absent, the name is null and nothing specific is left. The three-argument constructor puts things where they belong: `element` as the parameter, the type as the actual value, and a real message. That message then begins: Cannot load item 2 of the saved row (Type="BigTextClock"): expected Type BigTextLabel or BigTextValue.

All three spots need the same description of an item, so I put it in one helper, `Describe`, next to the dispatch. It counts the preceding siblings of the same name and adds one, which gives a position a person can find in the file, and it joins the element's attributes as they stand in the XML. Printing the attributes as they are beats picking out chosen ones: a missing attribute is simply absent from the text, a malformed Id appears exactly as saved, and a label is not burdened with a Name it never has. An element with no parent counts as item 1, and one with no attributes gives empty brackets; neither throws.

For values, the saved Name becomes useful. The comment there says that Name is written but not read back, and the lookup should stay that way, because matching by Name could bind a row to the wrong text item. In a message, though, it is the best clue to which item has gone. Take a value in third place with a valid Id that no available item carries, and the Name "Speaker". Today `First` throws an `InvalidOperationException` that only says there is no matching element. Afterwards the same exception type says item 3, shows its Type, Id and Name, and states that no available text item has that Id.

I keep the exception types because a caller may catch them: `ArgumentNullException` for an absent Id, `FormatException` for one that does not parse, `InvalidOperationException` for one that is unknown. The format error keeps the original as its inner exception. Wrapping everything in a new exception at row level would be shorter, but it would change what callers catch, and skipping bad items would silently lose content, so I do neither.

One small difference follows from reading the Id before the search. At present the conversion sits inside the lambda, so with an empty list of available items it never runs, and a missing or malformed Id ends as `InvalidOperationException`. Now the Id problem is reported first whatever the list holds. That is the more accurate answer, since the saved data is wrong regardless. The parameter name on the factory's and the absent-Id exceptions also becomes `element`.

The label is a different case, because loading succeeds and has to go on succeeding. A missing Label still becomes "--", but now with a warning through `Trace`, which needs only the `System.Diagnostics` import and no logging setup. I use a warning and not an exception because the row remains usable. A Label that is present but empty is not null, so it loads as it is and triggers no warning.

Tests should pin down the exception type and the item position for an unknown Type, an absent Id, a malformed Id and an unmatched Id, and cover the empty-list case. A trace listener can confirm one warning for a label without Label and none for a normal one. One limit remains: the big text view model builds rows one element at a time, and the message gives the position within a row, not which row it is. The attributes should usually narrow that down well enough.

@@ -18,6 +18,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -40,8 +41,20 @@
                 case "BigTextValue":
                     return new BigTextValue(element, availableItems);
                 default:
-                    throw new ArgumentOutOfRangeException(type);
-            }
+                    throw new ArgumentOutOfRangeException(nameof(element), type,
+                        $"Cannot load {Describe(element)}: expected Type BigTextLabel or BigTextValue.");
+            }
+        }
+
+        /// <summary>
+        /// Describes a saved item for error messages: its position in the row, counted from one,
+        /// and its attributes exactly as they were saved.
+        /// </summary>
+        internal static string Describe(XElement element)
+        {
+            int position = element.ElementsBeforeSelf(element.Name).Count() + 1;
+            string attributes = string.Join(" ", element.Attributes());
+            return $"item {position} of the saved row ({attributes})";
         }
     }
 
@@ -83,7 +96,14 @@
             {
                 // A missing Label attribute loads as "--", the same text that
                 // BigTextRowViewModel.Add gives a new label.
-                label = (string)element.Attribute("Label") ?? DefaultLabel;
+                label = (string)element.Attribute("Label");
+                if (label == null)
+                {
+                    // ToXElement always writes Label, so the saved row has probably been damaged.
+                    Trace.TraceWarning(
+                        $"No Label in {BigTextItemFactory.Describe(element)}: using \"{DefaultLabel}\".");
+                    label = DefaultLabel;
+                }
             }
         }
 
@@ -126,10 +146,28 @@
         internal BigTextValue(XElement element, IEnumerable<TextItem> availableItems)
             : base(element)
         {
-            // Restores the link by Id only. The Guid cast throws if the Id attribute is absent,
-            // and First throws if no available item has that Id. The Name written by ToXElement is
-            // not read back.
-            TextItem = availableItems.First(i => i.Id == (Guid)element.Attribute("Id"));
+            // Restores the link by Id only. The Name written by ToXElement takes no part in the
+            // lookup; it only shows up in the messages below.
+            var idAttribute = element.Attribute("Id");
+            if (idAttribute == null)
+                throw new ArgumentNullException(nameof(element),
+                    $"Cannot load {BigTextItemFactory.Describe(element)}: the Id is missing.");
+
+            Guid id;
+            try
+            {
+                id = (Guid)idAttribute;
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    $"Cannot load {BigTextItemFactory.Describe(element)}: the Id is not a valid Guid.", ex);
+            }
+
+            TextItem = availableItems.FirstOrDefault(i => i.Id == id);
+            if (TextItem == null)
+                throw new InvalidOperationException(
+                    $"Cannot load {BigTextItemFactory.Describe(element)}: no available text item has this Id.");
         }
 
         public override XElement ToXElement(XName name)
